The eight transmit and receive counter columns, from Tx Packets to Rx Dropped, each spell out the same full SNMP entry path, although only the last number differs. Keep that path in one place for these counters, so a wrong digit cannot silently point one at another object. OIDs, names and display must stay as they are.

Each counter from MIfLnStatusConnRemStatsTxPackets to MIfLnStatusConnRemStatsRxDrop builds its SnmpMetric from Constants.SNMP_ROOT_ORBIT plus a literal starting with 2.8.19.1. The only information that varies is the last number, 2 to 9, and it sits at the end of a long repeated string. A slip in one of the eight copies would still compile and would probably show up only as a wrong or empty value for a device.

I want a small private static method that owns the root and the entry path and takes just the column number. A string constant for the path would also work, but every line would still repeat the constructor call and the root. A constant is also a static field, and the table's columns are static fields that are probably discovered by reflection, so a method is the safer addition. I also don't want to derive the number from MetricAttribute: the comment after the run says the offset pattern breaks there, with columns 17 and 18 on 19.1.30 and 19.1.31. I limit the method to the traffic counters, which are one regular run of numeric columns.

The results stay identical. For Tx Packets the present expression yields the root followed by 2.8.19.1.2; passing "2" to the method yields the same text. For Rx Dropped, "9" gives the root followed by 2.8.19.1.9, as today. The argument stays a string, so the pieces are simply joined. The method uses no other static field of this class, so the order of field initialisers does not matter.

The fields stay public static readonly with their attributes untouched, including mIfLnStatusConnRemStatsTxError with its lower-case first letter, since other code may refer to that name. A test should pin the OID of all eight counters against full literal strings rather than rebuild them from the shared path, and check that each still carries its own attribute number, 9 to 16.

@@ -12,6 +12,14 @@
         public MifLnStatusConnRemTable()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds the metric for one transmit or receive counter column of the 2.8.19.1 entry.
+        /// </summary>
+        private static SnmpMetric TrafficCounter(string column)
+        {
+            return new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.8.19.1." + column);
         }
 
         [MetricAttribute("1")]
@@ -70,42 +78,42 @@
         [MetricAttribute("9")]
         [MetricUISetup(DisplayName = "Tx Packets")]
         [MetricType(MetricValueType.Numeric)]
-        public static readonly SnmpMetric MIfLnStatusConnRemStatsTxPackets = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.8.19.1.2");
+        public static readonly SnmpMetric MIfLnStatusConnRemStatsTxPackets = TrafficCounter("2");
 
         [MetricAttribute("10")]
         [MetricUISetup(DisplayName = "Tx Bytes")]
         [MetricType(MetricValueType.Numeric)]
-        public static readonly SnmpMetric MIfLnStatusConnRemStatsTxBytes = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.8.19.1.3");
+        public static readonly SnmpMetric MIfLnStatusConnRemStatsTxBytes = TrafficCounter("3");
 
         [MetricAttribute("11")]
         [MetricUISetup(DisplayName = "Rx Packets")]
         [MetricType(MetricValueType.Numeric)]
-        public static readonly SnmpMetric MIfLnStatusConnRemStatsRxPackets = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.8.19.1.4");
+        public static readonly SnmpMetric MIfLnStatusConnRemStatsRxPackets = TrafficCounter("4");
 
         [MetricAttribute("12")]
         [MetricType(MetricValueType.Numeric)]
         [MetricUISetup(DisplayName = "Rx Bytes")]
-        public static readonly SnmpMetric MIfLnStatusConnRemStatsRxBytes = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.8.19.1.5");
+        public static readonly SnmpMetric MIfLnStatusConnRemStatsRxBytes = TrafficCounter("5");
 
         [MetricType(MetricValueType.Numeric)]
         [MetricUISetup(DisplayName = "Tx Error")]
         [MetricAttribute("13")]
-        public static readonly SnmpMetric mIfLnStatusConnRemStatsTxError = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.8.19.1.6");
+        public static readonly SnmpMetric mIfLnStatusConnRemStatsTxError = TrafficCounter("6");
 
         [MetricAttribute("14")]
         [MetricUISetup(DisplayName = "Rx Error")]
         [MetricType(MetricValueType.Numeric)]
-        public static readonly SnmpMetric MIfLnStatusConnRemStatsRxError = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.8.19.1.7");
+        public static readonly SnmpMetric MIfLnStatusConnRemStatsRxError = TrafficCounter("7");
 
         [MetricType(MetricValueType.Numeric)]
         [MetricUISetup(DisplayName = "Tx Dropped")]
         [MetricAttribute("15")]
-        public static readonly SnmpMetric MIfLnStatusConnRemStatsTxDrop = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.8.19.1.8");
+        public static readonly SnmpMetric MIfLnStatusConnRemStatsTxDrop = TrafficCounter("8");
 
         [MetricAttribute("16")]
         [MetricUISetup(DisplayName = "Rx Dropped")]
         [MetricType(MetricValueType.Numeric)]
-        public static readonly SnmpMetric MIfLnStatusConnRemStatsRxDrop = new SnmpMetric(Constants.SNMP_ROOT_ORBIT + "2.8.19.1.9");
+        public static readonly SnmpMetric MIfLnStatusConnRemStatsRxDrop = TrafficCounter("9");
 
         /// <summary>
         /// The offset pattern breaks here. Columns 17 and 18 use 19.1.30 and 19.1.31, then column
